The robot's saved parts are only checked as the raw text the server returns after one fall. No test shows that they come back as debris where the robot actually fell, rather than only when it fell at the origin, or where the legs end up. Nothing pins down that the parts are saved once and not again on later frames, that a second fall adds its parts to the saved ones, or that Delete all after a fall forgets them. The fall-and-reload cycle is the scene's main job, so these paths should be covered.

The fall test walks the robot ten frames along minus right to x -1.2, presses space and, once the parts are saved, matches the server's answer against a pattern. It expects four rows, LegL at -1.7, LegR at -0.7, Torso at -1.2 and Head at -1.2, with y values 1, 1, 2 and 3 and z 0. That shows what is written. It does not show that those rows turn back into debris in the right places. The only reload check of parts the robot itself saved, in the New-robot test, looks at the head of a robot that never moved, at (0, 3, 0). A reader that dropped the x field, or put every part at the origin, could still pass that check for the head.

So the gap is a whole cycle: walk, fall, save, reload and place. I want tests that go through it with non-trivial positions, plus the repeated and destructive variants of it, because these are the paths a player hits again and again.

Several of the new tests need the same steps: press space, then wait until the parts are saved. The fall test gives the timing. After space there are ten frames of "up" and eighty more with the server still empty, and the four DONE lines are printed within the next twenty. Saving therefore happens between ninety and a hundred and ten frames after space. The New-robot test already waits 110 frames. I put that into a small helper next to Frames and do not repeat the number in every test.

The tests also need to count and read saved rows. The pattern shows rows ending in ';', each with the form number, colon, type, colon and so on. A helper next to Post splits the read answer on ';' and drops empty entries. An empty server then gives an empty array, and the two-fall case gives a count I can compare. Splitting a row on ':' and taking index 1 gives the type. That is enough to check the LegL, LegR, Torso, Head order without another regex.

Positions after a save and reload come back through text. The pattern allows -1.7 followed by any digits, so the loaded value may be -1.70000005 and not exactly -1.7f. An exact Vector3 comparison would then depend on float printing. The existing walking checks compare single components with three decimals, as in Assert.Equal(-1.2f, Robot().position.x, 3). I add a Near helper that does the same for x, y and z together. The exact head check in the New-robot test stays as it is. That robot never moved, so the values are whole numbers, and I loosen nothing.

The first new test walks ten frames up, falls, checks the four types in saved order, clicks New robot and looks at the debris. I expect four pieces. The first two are named DebrisLeg, the last is DebrisHead, at (-1.7, 1, 0), (-0.7, 1, 0), (-1.2, 2, 0) and (-1.2, 3, 0). Under the New-robot test a loader that ignored x would give a head at (0, 3, 0) and pass. Here it fails on -1.2. I index the debris by row order, which is probably how the loader creates them, since it reads the rows one after another. I do not name the torso piece, because no name for it is established anywhere I rely on. I also check that the new robot's x is 0 again. It probably spawns where the first one did, and a reload that kept the walked-off position would be a bug.

For the fall test itself I sharpen the end. After the DONE lines and the pattern match I keep the answer, run fifty more frames while capturing output, and expect nothing printed and the same server data. Today nothing stops a version that saves again each frame while the name is still "Debris". Such a version would pass the pattern check once and then fill the server. The pattern is anchored with ^ and $, but it is only tested once, right after the first save.

In the New-robot test the robot never moved, so the legs should come back at x -0.5 and 0.5 with y 1 and z 0. That follows from the same ±0.5 offset the fall comment describes, now around x 0. I filter the debris to the DebrisLeg pieces, expect two, and check both with Near. This pins the leg placement that the head-only check misses.

The second new test covers accumulation. A robot falls at the origin, New robot brings back four pieces and the server holds four rows. The fresh robot walks ten frames to x -1.2 and falls too, and the server now holds eight rows. New robot again gives eight pieces. Filtering those to DebrisHead gives two heads, the earlier one at x 0 and the later one at -1.2. This relies on New robot probably rebuilding the scene from the server rather than adding to what is already there. That fits the earlier robot being gone after the click, as the New-robot test asserts. It also assumes the walk is a plain move that the loaded debris near the origin does not block, which the exact -1.2 in the walking test suggests.

The third new test runs Delete all after a fall. Before falling I keep the robot's transform, because the fallen robot keeps the same object under the name "Debris". I check four saved rows, click Delete all, and expect no rows, the fallen object destroyed, a new Robot present and no debris. The existing Delete-all test only covers an intact robot and a row posted by hand. Here the rows come from the robot itself, so it makes sure the save and the delete work against the same data.

Edge cases: Rows on an empty answer gives an empty array rather than one empty string, so Assert.Empty works. This is why I use RemoveEmptyEntries rather than a plain Split. Near takes the expected vector first, like Assert.Equal, so failures read the right way round. The FallApart helper only sends space once and then plain frames, so the robot does not keep walking during the wait. Walking during the fall would not move it anyway, as the fall test already shows.

No other file needs to change, and no server field, name or format changes. Every call in the new code is one the file already makes: Post-style WWW reads, Engine.Frame and Engine.Click, Scenes.Build, GameObject.Find, and Assert.Equal with precision. The only additions are Linq Where and Select on arrays, and String.Split with StringSplitOptions, both from System and System.Linq, which are already imported.

Each test starts from an emptied server through the constructor's delete loop, so the row counts of four and eight are absolute and need no baseline read.

@@ -35,9 +35,20 @@
 		return new WWW(Url, form);
 	}
 
+	// A read gives one "id:type:..." row per saved part, each ended by ';'.
+	static string[] Rows () {
+		return new WWW(Url).data.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	static void Frames (int count, params string[] keys) {
 		for (int i = 0; i < count; i++)
 			Engine.Frame(keys);
+	}
+
+	// The parts are saved between 90 and 110 frames after space, so this leaves them saved.
+	static void FallApart () {
+		Engine.Frame("space");
+		Frames(110);
 	}
 
 	static string Printed (Action action) {
@@ -55,6 +66,13 @@
 
 	static Transform Robot () {
 		return GameObject.Find("Robot").transform;
+	}
+
+	// Saved positions come back through text, so they are compared to 3 decimals.
+	static void Near (Vector3 expected, Vector3 actual) {
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
 	}
 
 	[Fact]
@@ -122,6 +140,32 @@
 		// The legs sit 0.5 either side of the robot at x -1.2, giving -1.7 and -0.7. The fields
 		// that are not sent default to 0.
 		Assert.Matches(@"^\d+:LegL:-1.7\d*:1:0:0:0:0:0:0:0;\d+:LegR:-0.7\d*:1:0:0:0:0:0:0:0;\d+:Torso:-1.2\d*:2:0:0:0:0:0:0:0;\d+:Head:-1.2\d*:3:0:0:0:0:0:0:0;$", new WWW(Url).data);
+		// Once the parts are saved, later frames neither print nor save them again.
+		string saved = new WWW(Url).data;
+		Assert.Equal("", Printed(() => Frames(50)));
+		Assert.Equal(saved, new WWW(Url).data);
+	}
+
+	[Fact]
+	public void SavedPartsComeBackWhereTheRobotFell () {
+		Scenes.Build("robot");
+		Frames(3);
+		Frames(10, "up");
+		FallApart();
+		Assert.Equal(new[] { "LegL", "LegR", "Torso", "Head" }, Rows().Select(r => r.Split(':')[1]));
+		Engine.Click("New robot");
+		Frames(3);
+		Component[] debris = Debris();
+		Assert.Equal(4, debris.Length);
+		Assert.Equal("DebrisLeg", debris[0].name);
+		Assert.Equal("DebrisLeg", debris[1].name);
+		Assert.Equal("DebrisHead", debris[3].name);
+		Near(new Vector3(-1.7f, 1, 0), debris[0].transform.position);
+		Near(new Vector3(-0.7f, 1, 0), debris[1].transform.position);
+		Near(new Vector3(-1.2f, 2, 0), debris[2].transform.position);
+		Near(new Vector3(-1.2f, 3, 0), debris[3].transform.position);
+		// The new robot starts again at the origin, not where the old one fell.
+		Assert.Equal(0, Robot().position.x, 3);
 	}
 
 	[Fact]
@@ -139,6 +183,33 @@
 		Assert.False(first);
 		Assert.Equal(4, Debris().Length);
 		Assert.Equal(new Vector3(0, 3, 0), Debris().Single(d => d.name == "DebrisHead").transform.position);
+		// The legs sit 0.5 either side of the robot at x 0.
+		Component[] legs = Debris().Where(d => d.name == "DebrisLeg").ToArray();
+		Assert.Equal(2, legs.Length);
+		Near(new Vector3(-0.5f, 1, 0), legs[0].transform.position);
+		Near(new Vector3(0.5f, 1, 0), legs[1].transform.position);
+	}
+
+	[Fact]
+	public void EachFallAddsItsPartsToTheSavedOnes () {
+		Scenes.Build("robot");
+		Frames(3);
+		FallApart();
+		Engine.Click("New robot");
+		Frames(3);
+		Assert.Equal(4, Rows().Length);
+		Frames(10, "up");
+		FallApart();
+		Assert.Equal(8, Rows().Length);
+		Engine.Click("New robot");
+		Frames(3);
+		Component[] debris = Debris();
+		Assert.Equal(8, debris.Length);
+		// The first robot fell at x 0 and the second at x -1.2.
+		float[] heads = debris.Where(d => d.name == "DebrisHead").Select(d => d.transform.position.x).ToArray();
+		Assert.Equal(2, heads.Length);
+		Assert.Equal(0, heads[0], 3);
+		Assert.Equal(-1.2f, heads[1], 3);
 	}
 
 	[Fact]
@@ -151,6 +222,21 @@
 		Frames(3);
 		Assert.Equal("", new WWW(Url).data);
 		Assert.False(first);
+		Assert.True(Robot());
+		Assert.Empty(Debris());
+	}
+
+	[Fact]
+	public void DeleteAllAfterAFallForgetsTheSavedParts () {
+		Scenes.Build("robot");
+		Frames(3);
+		Transform fallen = Robot();
+		FallApart();
+		Assert.Equal(4, Rows().Length);
+		Engine.Click("Delete all");
+		Frames(3);
+		Assert.Empty(Rows());
+		Assert.False(fallen);
 		Assert.True(Robot());
 		Assert.Empty(Debris());
 	}
